Several sigil tests are named for, or comment on, behaviour they never check, so a broken sigil could still pass. The healer test doesn't check that an idle upkeep leaves every card alone, or that healing stops at full health. The strafe test never checks the ice its comments mention. The necromancer's second revival is not checked for its Mox sigil. The Drawkill test never tries a non-lethal hit or a kill by another card. The Moxswain case with nothing opposite doesn't check that nothing was pulled. Each test should assert what it claims.

These tests drive each sigil through one trigger and then look at the board. In several of them the comments or the test name describe more than the assertions check. A regression in exactly those places would leave the suite green. That is a bug in the tests, and the fix is to make each one assert the behaviour it already describes. I don't want to add new scenarios that belong to no existing test.

The healer test is the clearest case. After DoUpkeepPhase(false) the comment says the healer stays idle, but only left.Health is checked. A healer that wrongly fired on the opponent's upkeep and healed only its right neighbour would pass. I'll compare the whole tuple (1, 1, 1) instead. The name also says it heals damaged neighbours, and nothing shows that healing stops at full health. Each TriangleTemple drops from 3 to 1 after taking 2 damage, so its full health is 3. After the first owner upkeep the tuple is (2, 2, 1). Two more owner upkeeps should give (3, 3, 1). If the healer kept pushing health past the card's maximum, the second of those upkeeps would show 4, and the new assertion catches that. The card at slot 3 must stay at 1 throughout, because it is not adjacent.

The strafe test's comments say ice is left at 3 when the spirit turns at the edge, and at 2 after its next move. Neither is asserted, so a strafe that moved correctly but forgot its ice would pass. The final "nowhere to go" step also depends on that ice, and on the Skeleton still sitting in slot 0. I'll check the ice name at slot 3 and then at slot 2, using the same card name the IceStrafe test uses. After the blocked turn end I'll check that the Skeleton and the same ice card are still in place, so a blocked strafe can't quietly replace a neighbour. I'll also check that the false turn end leaves slot 2 empty, which means no ice appears when the card does not move.

In the necromancer's second test, the final revival is checked only by name. The first necromancer test shows that a revived card must carry exactly one Mox sigil as a temporary mod. The revival from a previously filled slot takes a different path through the same sigil, so it deserves the same check. I'll reuse the existing MoxSigils array and the same Assert.Single form. I'll also check that Opponent(1) is still empty after the second turn end, because a second turn end is one more chance to wrongly revive the opposing Skeleton.

The Drawkill test covers a death with no attacker and a kill by the Drawkill card. It never covers a kill by some other player card, and it never covers a Drawkill hit that doesn't kill. Either bug, drawing on any kill or drawing on any damage the card deals, would pass today. I'll play a Zombie at Player(1) and have it kill a Skeleton at Opponent(2); the hand must stay empty. Then a TriangleTemple at Opponent(3) takes 1 damage from orlu. Its health should go from 3 to 2, and the hand should still be empty. Only after that does orlu kill the Skeleton at Opponent(1). The deck still holds Zombie then Skeleton, so the single drawn card is still the Zombie, and the existing final assertion holds unchanged.

For the Moxswain, the second case has nothing opposite and only checks that its own slot is empty. I'll also assert that Opponent(2) is empty, meaning nothing was pulled from elsewhere. I'll assert that the card pulled earlier is still at Player(1) on the player's side, so a second Moxswain doesn't disturb it.

I considered checking energy after the evil hag aims at an empty slot. The name says "refuses", but nothing in these lines shows whether a refused activation still spends energy, so that check would be a guess. I'm leaving it out. The bone strafe test is also left as is, because I can't pin its cap more tightly from what the test already shows.

Edge cases: the slots I use for the new Drawkill cards, Opponent(2) and Opponent(3), are empty in that test, and so is Player(1). The Zombie I play there has no draw sigil, so it is a fair "other attacker". In the strafe test I keep the Skeleton and the ice in locals so the final checks use Assert.Same rather than names. That way a freshly spawned replacement ice fails the check.

Every existing assertion stays. The one I widen, left.Health to the whole tuple, still includes the original value. Comments that would become incomplete are reworded to match the new checks: the healer's idle-upkeep comment, the necromancer's revival comment, and the strafe test's false-turn-end and blocked-strafe comments.

As a concrete example, under the present healer test a healer that heals without a cap gives (2, 2, 1) after one owner upkeep and passes. Under the new lines it reaches (4, 4, 1) after three owner upkeeps and fails against (3, 3, 1). Under the present Drawkill test, a sigil that draws on any hit passes, because orlu's only hit is a kill. Under the new lines the 1 damage on the TriangleTemple would already put the Zombie in hand, and Assert.Empty fails.

@@ -47,13 +47,18 @@
                 // Each TriangleTemple takes 2 damage and drops to 1 health.
                 Run(card.TakeDamage(2, null));
             }
-            // An upkeep passed false leaves the healer idle, so left still has 1 health.
+            // An upkeep passed false leaves the healer idle, so all three still have 1 health.
             Run(TurnManager.Instance.DoUpkeepPhase(false));
-            Assert.Equal(1, left.Health);
+            Assert.Equal((1, 1, 1), (left.Health, right.Health, far.Health));
             Run(TurnManager.Instance.DoUpkeepPhase(true));
             // On the owner's upkeep, neighbours at slots 0 and 2 heal by 1, from 1 to 2. The card
             // at slot 3 is not next to the healer and stays at 1.
             Assert.Equal((2, 2, 1), (left.Health, right.Health, far.Health));
+            // Two more owner upkeeps bring the neighbours back to 3, their health before the
+            // damage, and no further.
+            Run(TurnManager.Instance.DoUpkeepPhase(true));
+            Run(TurnManager.Instance.DoUpkeepPhase(true));
+            Assert.Equal((3, 3, 1), (left.Health, right.Health, far.Health));
         }
 
         [Fact]
@@ -73,20 +78,26 @@
         {
             NewBattle();
             PlayableCard spirit = Play("Grimmificcus_FrostSpirit", Player(3));
-            // The turn end passed false does not move it.
+            // The turn end passed false does not move it and leaves no ice.
             Run(TurnManager.Instance.DoTurnEnd(false));
             Assert.Same(spirit, Player(3).Card);
+            Assert.Null(Player(2).Card);
             // At the right edge it turns and moves from 3 to 2, leaving ice at 3.
             Run(TurnManager.Instance.DoTurnEnd(true));
             Assert.Same(spirit, Player(2).Card);
-            Play("Skeleton", Player(0));
+            Assert.Equal("Grimmificcus_FrostSpiritIce", Player(3).Card.Info.name);
+            PlayableCard skeleton = Play("Skeleton", Player(0));
             // It moves from 2 to 1 and leaves ice at 2.
             Run(TurnManager.Instance.DoTurnEnd(true));
             Assert.Same(spirit, Player(1).Card);
+            Assert.Equal("Grimmificcus_FrostSpiritIce", Player(2).Card.Info.name);
+            PlayableCard ice = Player(2).Card;
             // At slot 1 the Skeleton fills slot 0 and the ice fills slot 2, so the spirit has
-            // nowhere to go and stays put.
+            // nowhere to go and stays put, and neither neighbour is replaced.
             Run(TurnManager.Instance.DoTurnEnd(true));
             Assert.Same(spirit, Player(1).Card);
+            Assert.Same(skeleton, Player(0).Card);
+            Assert.Same(ice, Player(2).Card);
         }
 
         [Fact]
@@ -141,8 +152,12 @@
             Assert.Same(filler, Player(2).Card);
             Run(filler.Die(false));
             Run(TurnManager.Instance.DoTurnEnd(true));
-            // Once the filler dies, the next turn end revives a Zombie in slot 2.
-            Assert.Equal("Zombie", Player(2).Card.Info.name);
+            // Once the filler dies, the next turn end revives a Zombie in slot 2, which also gets
+            // exactly one Mox sigil, and the opposing slot 1 is still empty.
+            PlayableCard revived = Player(2).Card;
+            Assert.Equal("Zombie", revived.Info.name);
+            Assert.Single(revived.TemporaryMods.SelectMany(m => m.abilities), MoxSigils.Contains);
+            Assert.Null(Opponent(1).Card);
         }
 
         [Fact]
@@ -213,6 +228,16 @@
             Run(Play("Skeleton", Opponent(0)).TakeDamage(1, null));
             // A death with no attacker draws nothing.
             Assert.Empty(PlayerHand.Instance.CardsInHand);
+            PlayableCard other = Play("Zombie", Player(1));
+            Run(Play("Skeleton", Opponent(2)).TakeDamage(1, other));
+            // A kill by a card without the sigil draws nothing either.
+            Assert.Empty(PlayerHand.Instance.CardsInHand);
+            PlayableCard temple = Play("Grimmificcus_TriangleTemple", Opponent(3));
+            Run(temple.TakeDamage(1, orlu));
+            // A hit from the Drawkill card that leaves its target alive, here at 2 health, draws
+            // nothing.
+            Assert.Equal(2, temple.Health);
+            Assert.Empty(PlayerHand.Instance.CardsInHand);
             Run(Play("Skeleton", Opponent(1)).TakeDamage(1, orlu));
             // A kill with the Drawkill card as attacker draws one card, the Zombie.
             Assert.Equal("Zombie", Assert.Single(PlayerHand.Instance.CardsInHand).Info.name);
@@ -245,6 +270,10 @@
             Play("Grimmificcus_Moxswain", Player(2));
             // With nothing opposite, the Moxswain still dies, and its slot stays empty.
             Assert.Null(Player(2).Card);
+            // Nothing is pulled, and the card taken earlier stays where it is, on the player's side.
+            Assert.Null(Opponent(2).Card);
+            Assert.Same(foe, Player(1).Card);
+            Assert.False(foe.OpponentCard);
         }
     }
 }
